Nothing stops two media items from having the same relative path. Save stores whatever path it is given, and RenameFile moves an item onto any path, even one another item already holds. Once that happens, a lookup by path is ambiguous: ByRelativePath takes whichever item is read first, ignoring case. Storyboards and takes can then end up pointing at the wrong file.

The store should refuse, with a clear error, any save or rename that gives an item a path another item already has, compared the way ByRelativePath compares. Nothing should be written when it refuses. Re-saving an item, or changing only the case of its own path, must still work.

Today the store normalises paths but never compares them across items. Save clones the item, gives it an id if it has none, sets the dates for a new item, normalises RelativePath and writes. RenameFile goes through Change, which reads the stored item under the lock, applies the lambda and writes it back. Neither looks at the other stored items. The only place that reasons about several items sharing a path is the comment in ByRelativePath, which admits that when two items normalise to the same path ignoring case, the first one read wins. Which one is read first depends on how the folder enumerates its files, so the lookup answer is effectively arbitrary.

The fix belongs in the writers, not the reader. ByRelativePath cannot know which of two holders is the right one. The only sound answer is to keep a second holder from ever being written. So Save and RenameFile both need a check that scans the stored items and throws if another item already has the normalised target path, compared with StringComparison.OrdinalIgnoreCase exactly as ByRelativePath compares. If the rule differed, say case-sensitive on write but case-insensitive on read, the ambiguity would survive.

The check must run under the lock. Lookups don't wait on the semaphore, but every edit does. If the check ran before taking the lock, two concurrent saves could both see the path as free and both write. In Save that is easy, because the method already holds the lock across its whole body. I put the check right after the path is normalised and before the write, so a refusal leaves nothing written.

RenameFile is the awkward one. Its change goes through Change, which accepts an Action<MediaItem>, a synchronous lambda, while the check has to await a scan of the folder. I could check in RenameFile before calling Change, but that is outside the lock, which is the race I just ruled out. I could take the lock in RenameFile itself and call Stored directly, as MoveReferences does. That would duplicate Change's read-apply-write shape for one setter.

Instead I give Change an overload that takes a Func<MediaItem, Task> and awaits it between the read and the write. The existing Action version delegates to it with a lambda that runs the action and returns Task.CompletedTask. The other setters keep compiling unchanged. Their lambdas are assignment expressions or void blocks that return a bool, a string, a MediaTake, a StyleStamp or nothing, none of which converts to Task, so only the Action overload applies to them. RenameFile's lambda becomes async, and C# prefers the Task-returning delegate for an async lambda, so it binds to the new overload.

The helper that does the scan must not take the lock itself. The semaphore isn't reentrant, and the field's own remark says code holding it must not call Change or Save again. So the helper just reads All, which goes through the folder and Whole without touching the semaphore. It expects a path that is already normalised. It normalises each stored path before comparing, because stored files written before this rule may not be normalised. It skips the item whose id it is given. That exclusion is what lets Save rewrite an existing item without colliding with its own file. It also lets RenameFile change only the case of an item's own path, for example "clips/intro.mp4" to "clips/Intro.mp4", since the only holder found is the item itself.

There are some edge cases in Save. For a new item with an empty _id, the Guid is assigned before the check, so the exclusion compares against a fresh Guid that matches nothing, and every stored holder counts. For a caller-chosen id with no stored file, the exclusion also matches nothing on disk, which is correct. I also let the helper return early for a null or empty path. A blank path probably means an item not yet placed in the folder tree rather than a real file, and treating every blank-path item as colliding would break callers that save such items today. That is probably rare, but refusing it would be a new failure outside what the task asks.

Here is an example. Item A is stored with RelativePath "clips/intro.mp4". A caller saves a new item B with "Clips/Intro.mp4". Assuming Normalize leaves the case alone, today both files are written, and ByRelativePath("clips/intro.mp4") returns A or B depending on read order. With the check, Save throws InvalidOperationException with "The relative path Clips/Intro.mp4 is already used by media item " followed by A's id, and B is not written. A second example: B is stored at "clips/outro.mp4" and RenameFile(B, "clips/intro.mp4") is called. Today B is rewritten onto A's path with DateModified stamped. With the check, the lambda throws before touching the item, Change never reaches the write, and B's file keeps its old path and date.

The refusal uses InvalidOperationException, which matches what the file already throws for a missing item and for a take note on an item with no take. Callers that catch that type for store failures will catch this one too. MoveReferences doesn't change paths, so it needs no check. SetUsed, SetCaption, SetTake, SetTakeNote, SetMadeWith and SetStyleStamp behave exactly as before, since they still pass Action lambdas.

The comments need mending. The header describes who takes the lock and how, and it should now say that Save and RenameFile refuse a path another item holds and check it under the lock. The comment in ByRelativePath stays partly true: files written before the rule may still share a path, and then the first read still wins. I rewrite it to say so rather than drop it. The comment in RenameFile about only it stamping DateModified stays, and it is still true.

The scan costs one ReadAll per save and rename. That is the same cost ByRelativePath and UnderFolder already pay on every lookup, so it fits how the store works. An index would mean caching state that the folder alone owns now, and that isn't worth it here.

Tests should pin down several things. Saving a second item whose path differs from a stored one only by case throws, and the new item's file does not exist afterwards. Re-saving an existing item with its own path succeeds. RenameFile onto another item's path throws and leaves the renamed item's RelativePath and DateModified as they were. RenameFile that changes only the case of an item's own path succeeds and stamps DateModified. Two items saved with empty paths both succeed. The other setters still work on an item whose path is shared by a legacy duplicate, because they never run the check.

@@ -3,6 +3,8 @@
  * straight from the folder, by id or by scanning every item, and do not wait on the lock. Every
  * edit passes through one semaphore. Save and MoveReferences take it themselves, and the setters
  * take it through Change, which reads the stored item, applies one change and writes it back.
+ * Save and RenameFile refuse a relative path that another item already holds, ignoring case, and
+ * check it under the lock so that a lookup by path names one item.
  * Items read or written pass through Whole so their caption is not null.
  */
 using TELTATRO.FilesContext.Core.Keys;
@@ -43,8 +45,9 @@
     public async Task<MediaItem?> ByRelativePath(string relativePath, CancellationToken token = default)
     {
         var wanted = RelativePath.Normalize(relativePath);
-        // Reads every item and scans them; when two items normalise to the same path ignoring
-        // case, the first one read wins.
+        // Reads every item and scans them. Save and RenameFile keep paths unique, but files written
+        // before that may still normalise to the same path ignoring case, and then the first one
+        // read wins.
         return (await All(token)).FirstOrDefault(item =>
             string.Equals(RelativePath.Normalize(item.RelativePath), wanted, StringComparison.OrdinalIgnoreCase));
     }
@@ -75,6 +78,8 @@
                 saving.DateModified ??= now;
             }
             saving.RelativePath = RelativePath.Normalize(saving.RelativePath);
+            // Checked before writing, so a refused path leaves nothing stored.
+            await EnsurePathFree(saving._id, saving.RelativePath, token);
             // Whole runs before writing and again on the result, so neither the stored file nor
             // the returned copy has a null caption.
             return Whole(await _files.Write(saving._id, Whole(saving)!, token))!;
@@ -92,9 +97,13 @@
         Change(id, item => item.Caption = caption ?? "", token);
 
     public Task RenameFile(Guid id, string newRelativePath, CancellationToken token = default) =>
-        Change(id, item =>
-        {
-            item.RelativePath = RelativePath.Normalize(newRelativePath);
+        Change(id, async item =>
+        {
+            var path = RelativePath.Normalize(newRelativePath);
+            // Checked inside Change, under the lock, so no other edit can take the path between
+            // the check and the write; a refused path throws before the item is touched.
+            await EnsurePathFree(id, path, token);
+            item.RelativePath = path;
             // Only RenameFile stamps DateModified; the other setters leave it as it was.
             item.DateModified = _clock.GetUtcNow();
         }, token);
@@ -170,13 +179,24 @@
         [.. (await _files.ReadAll(token)).Select(item => Whole(item)!)];
 
     /// <summary>Changes one stored item under the lock and writes it.</summary>
-    private async Task Change(Guid id, Action<MediaItem> change, CancellationToken token)
+    private Task Change(Guid id, Action<MediaItem> change, CancellationToken token) =>
+        Change(id, item =>
+        {
+            change(item);
+            return Task.CompletedTask;
+        }, token);
+
+    /// <summary>
+    /// Changes one stored item under the lock with a change that may await, and writes it; if the
+    /// change throws, nothing is written.
+    /// </summary>
+    private async Task Change(Guid id, Func<MediaItem, Task> change, CancellationToken token)
     {
         await _lock.WaitAsync(token);
         try
         {
             var item = await Stored(id, token);
-            change(item);
+            await change(item);
             await _files.Write(id, item, token);
         }
         finally
@@ -187,6 +207,23 @@
 
     private async Task<MediaItem> Stored(Guid id, CancellationToken token) =>
         Whole(await _files.Read(id, token)) ?? throw new InvalidOperationException($"There is no media item {id}.");
+
+    /// <summary>
+    /// Throws when another stored item already has the normalised relative path, compared as
+    /// ByRelativePath compares it. The item with the given id is skipped, so re-saving an item or
+    /// changing only the case of its own path is allowed. Called with the lock already held, so it
+    /// must not take it.
+    /// </summary>
+    private async Task EnsurePathFree(Guid id, string relativePath, CancellationToken token)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+            return;
+        var holder = (await All(token)).FirstOrDefault(item => item._id != id &&
+            string.Equals(RelativePath.Normalize(item.RelativePath), relativePath, StringComparison.OrdinalIgnoreCase));
+        if (holder is not null)
+            throw new InvalidOperationException(
+                $"The relative path {relativePath} is already used by media item {holder._id}.");
+    }
 
     /// <summary>The item with a caption that is never null, as read from a file that may lack one.</summary>
     private static MediaItem? Whole(MediaItem? item)
